The preset image code keeps two hand-written copies of everything that depends on picture size: loading the sheet, counting its columns, cutting out a cell and listing the names. The copies differ only in the numbers 32 and 16 and in which resource and enum they use, so any correction has to be made twice and can easily be missed in one. We want each picture size described once, with a single shared way to load and cut its sheet. Designers must see the same names and pictures as today, sheets must still load only on first use, and GetLargeImage and GetSmallImage must keep working.

The preset code supports two picture sizes, and today each size is spread over several members. There is a destination rectangle per size, a static sheet image per size, a static column count per size, a method that cuts out a cell per size and a method that lists the enum names per size. Nothing ties the members of one size together except the words large and small in their names.

GetLargeImage and GetSmallImage are the clearest case. Both check whether their sheet is null, load it from the resources, divide its width by the cell size, turn the index into a column and a row, create a 32bpp ARGB bitmap and draw the cell into it. The only real differences are the resource, the static fields and the literal, 32 in one and 16 in the other. That literal is written seven times in each method body, and the rectangles repeat it again.

The cause is that a size exists in this code only as a bool. Whoever holds the bool has to branch to find the right members: GetImageItems picks between GetLargeImageNames and GetSmallImageNames, and the Image getter of PresetImageItem picks between the two cell methods. A correction to the slicing made in one copy but not the other would compile cleanly and show up only as wrong pictures in one combo box.

I want an object that stands for one size. ImageSheet holds the cell size, the type of the enum that names the cells, and a way to get the resource picture, and it keeps the loaded picture and its column count. GetNames and GetCell then exist once. The two sizes become two static instances, and GetSheet is the single place where the bool is turned into one of them.

The smaller option is a private helper that takes the cell size, the image and the column count, with both public methods calling it. That removes the repeated drawing but leaves the paired statics, the two lazy loads and the branches in the list builder and the item. The state belongs with the size, so a helper method alone stops halfway. Two subclasses of an abstract sheet would also work, but the variation is three values, and a class per size is more structure than that needs.

Loading has to stay lazy. If the constructor took the image itself, creating the two static sheets would pull both resources in as soon as the manager is first touched, even when only small pictures are wanted. So the constructor takes a delegate, and GetCell calls it the first time a cell is requested. I declare a small SheetLoader delegate type instead of using Func, because the imports and style here suggest a fairly old framework target and I do not want to add a dependency on a newer one. Anonymous methods fit the same target.

For a concrete large case, take a sheet 320 pixels wide and index 23. The present GetLargeImage computes 320 / 32 = 10 columns, x = 23 % 10 = 3 and y = 23 / 10 = 2, and copies the 32 by 32 area starting at (96, 64). With GetCell the cell size is 32, so the column count is again 10, x and y are again 3 and 2, and the source starts at 3 * 32 and 2 * 32, which is the same (96, 64).

For a small case, take a sheet 160 pixels wide and index 12. The present GetSmallImage gets 10 columns, column 2 and row 1, and reads from (32, 16) into a 16 by 16 bitmap. The shared code with a cell size of 16 gives the same column, row, source point and bitmap size. The destination rectangle, built from the cell size, equals the old SmallRect.

The odd inputs keep their present treatment too. Neither method checks the index against the number of cells, and GetCell does not either, because adding an exception there would be a separate decision about behaviour. The getter in PresetImageItem already asks for a cell only when the index is 0 or higher, and that condition stays. The item built from a ready-made image still sets its index to -1, so its sheet is never consulted.

GetLargeImage and GetSmallImage stay as internal methods with the same signatures, each reduced to one call. Other design code probably uses them, or may, and keeping them costs very little. They still return a new bitmap on every call. The private name methods can go, because only this class can reach them and ImageSheet.GetNames does the same Enum.GetNames call on the type it was given.

PresetImageItem keeps both constructors with their bool parameter, so anything that creates items still compiles. Inside, the bool is exchanged for the sheet at construction time, and the getter calls GetCell directly instead of branching. Holding the sheet costs nothing in resources, since the object is small and its picture is not loaded until a cell is needed.

The pickers ask for items by passing true or false and read ImageIndex and Image from the chosen one, treating index 0 as no image. None of that moves: GetImageItems keeps its signature, the names come from the same enums in the same order, and each name keeps its position as its index.

ImageSheet and SheetLoader are nested inside PresetImageManager rather than placed beside it in the namespace. They serve only this code, and nesting keeps a fairly general name from clashing with some other type in the Design namespace. They have to be internal rather than private because PresetImageItem is a separate class and needs to hold a sheet. The comment at the top of the file also has to follow, since it describes the two methods as loading the sheets into static fields.

A test should pin the slicing first: for both sizes, compare a cell in the first row and one in a later row, pixel by pixel, with the matching area of the resource picture, and check the bitmap is 32 by 32 or 16 by 16. It should also check that two calls with the same index return different bitmap objects, and that an item returns the same object when Image is read twice. Finally, an item created with the large flag and one without it, at the same index, should give pictures of 32 by 32 and 16 by 16 respectively, which catches the two sheets being swapped in GetSheet.

@@ -2,10 +2,9 @@
  * Builds the preset image choices shown in a designer combo box and draws each one as a small
  * picture next to its name. GetImageItems turns the names of the LargePresetImage or
  * SmallPresetImage enum into PresetImageItem entries, keeping each name's position as its image
- * index. An item only fetches its picture, through GetLargeImage or GetSmallImage, the first time
- * its Image property is read. Those methods load a resource image sheet once, keep it in static
- * fields and copy out the cell for the index. DrawComboItem is the owner-draw handler that paints
- * one item.
+ * index. An item only fetches its picture, from the ImageSheet for its size, the first time its
+ * Image property is read. An ImageSheet loads its resource picture once, keeps it and copies out
+ * the cell for an index. DrawComboItem is the owner-draw handler that paints one item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +29,21 @@
 		}
 
 		/// <summary>
-		/// Destination rectangles for one copied cell: 32 by 32 for the large sheet, 16 by 16 for
-		/// the small one.
-		/// </summary>
-		readonly static Rectangle LargeRect = new Rectangle(0, 0, 32, 32);
-		readonly static Rectangle SmallRect = new Rectangle(0, 0, 16, 16);
-
-		/// <summary>
-		/// Image sheets and their column counts, loaded on the first request and reused after that.
-		/// </summary>
-		private static Image _largeImageSet;
-		private static Image _smallImageSet;
-		private static int _largeColumnCount;
-		private static int _smallColumnCount;
+		/// The two picture sizes on offer. Creating a sheet reads nothing from the resources; that
+		/// waits until its first cell is requested.
+		/// </summary>
+		private static readonly ImageSheet _largeSheet = new ImageSheet(32, typeof(LargePresetImage),
+			delegate { return Properties.Resources.LargeImages; });
+		private static readonly ImageSheet _smallSheet = new ImageSheet(16, typeof(SmallPresetImage),
+			delegate { return Properties.Resources.SmallImages; });
+
+		/// <summary>
+		/// The only place where the large flag is turned into a sheet.
+		/// </summary>
+		internal static ImageSheet GetSheet(bool large)
+		{
+			return large ? _largeSheet : _smallSheet;
+		}
 
 		/// <summary>
 		/// Returns null when the enum has no names. A non-null currentImage comes first as the
@@ -51,7 +52,7 @@
 		/// </summary>
 		internal static List<PresetImageItem> GetImageItems(bool large, Image currentImage)
 		{
-			string[] names = large ? GetLargeImageNames() : GetSmallImageNames();
+			string[] names = GetSheet(large).GetNames();
 			if (names == null || names.Length == 0)
 				return null;
 			List<PresetImageItem> list = new List<PresetImageItem>(names.Length + 1);
@@ -121,58 +122,74 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new 32 by 32 bitmap. The cell is found row by row: with a
-		/// 320-pixel-wide sheet there are 10 columns, so index 23 gives column 3, row 2, and the
-		/// source area starts at (96, 64).
+		/// Each call returns a new 32 by 32 bitmap copied from the large sheet.
 		/// </summary>
 		internal static Image GetLargeImage(int index)
 		{
-			if (_largeImageSet == null)
-			{
-				_largeImageSet = Properties.Resources.LargeImages;
-				_largeColumnCount = _largeImageSet.Width / 32;
-			}
-			int x = index % _largeColumnCount;
-			int y = index / _largeColumnCount;
-
-			Bitmap bmp = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				g.DrawImage(_largeImageSet, LargeRect, x * 32, y * 32, 32, 32, GraphicsUnit.Pixel);
-			}
-			return bmp;
-		}
-
-		/// <summary>
-		/// Works the same way as GetLargeImage but with 16-pixel cells. With a 160-pixel-wide
-		/// sheet, index 12 gives column 2, row 1, and the source area starts at (32, 16).
+			return _largeSheet.GetCell(index);
+		}
+
+		/// <summary>
+		/// Each call returns a new 16 by 16 bitmap copied from the small sheet.
 		/// </summary>
 		internal static Image GetSmallImage(int index)
 		{
-			if (_smallImageSet == null)
-			{
-				_smallImageSet = Properties.Resources.SmallImages;
-				_smallColumnCount = _smallImageSet.Width / 16;
-			}
-			int x = index % _smallColumnCount;
-			int y = index / _smallColumnCount;
-
-			Bitmap bmp = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				g.DrawImage(_smallImageSet, SmallRect, x * 16, y * 16, 16, 16, GraphicsUnit.Pixel);
-			}
-			return bmp;
-		}
-
-		private static string[] GetLargeImageNames()
-		{
-			return Enum.GetNames(typeof(LargePresetImage));
-		}
-
-		private static string[] GetSmallImageNames()
-		{
-			return Enum.GetNames(typeof(SmallPresetImage));
+			return _smallSheet.GetCell(index);
+		}
+
+		/// <summary>
+		/// Supplies the resource picture that holds all the cells of one sheet.
+		/// </summary>
+		internal delegate Image SheetLoader();
+
+		/// <summary>
+		/// One picture size: the enum that names its cells, the size of a cell, and the picture the
+		/// cells are cut from.
+		/// </summary>
+		internal sealed class ImageSheet
+		{
+			private readonly int _cellSize;
+			private readonly Type _namesType;
+			private readonly SheetLoader _loader;
+			private Image _picture;
+			private int _columnCount;
+
+			internal ImageSheet(int cellSize, Type namesType, SheetLoader loader)
+			{
+				_cellSize = cellSize;
+				_namesType = namesType;
+				_loader = loader;
+			}
+
+			internal string[] GetNames()
+			{
+				return Enum.GetNames(_namesType);
+			}
+
+			/// <summary>
+			/// Each call returns a new square bitmap. The cell is found row by row: with 32-pixel
+			/// cells and a 320-pixel-wide picture there are 10 columns, so index 23 gives column 3,
+			/// row 2, and the source area starts at (96, 64).
+			/// </summary>
+			internal Image GetCell(int index)
+			{
+				// The picture is loaded on the first request and reused after that.
+				if (_picture == null)
+				{
+					_picture = _loader();
+					_columnCount = _picture.Width / _cellSize;
+				}
+				int x = index % _columnCount;
+				int y = index / _columnCount;
+
+				Bitmap bmp = new Bitmap(_cellSize, _cellSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.DrawImage(_picture, new Rectangle(0, 0, _cellSize, _cellSize),
+						x * _cellSize, y * _cellSize, _cellSize, _cellSize, GraphicsUnit.Pixel);
+				}
+				return bmp;
+			}
 		}
 	}
 
@@ -184,12 +201,12 @@
 	{
 		private int _imageIndex;
 		private string _imageName;
-		private bool _large;
+		private PresetImageManager.ImageSheet _sheet;
 		private Image _image;
 
 		internal PresetImageItem(bool large, int imageIndex, string imageName)
 		{
-			_large = large;
+			_sheet = PresetImageManager.GetSheet(large);
 			_imageIndex = imageIndex;
 			_imageName = imageName;
 		}
@@ -199,7 +216,7 @@
 		/// </summary>
 		internal PresetImageItem(bool large, Image image, string imageName)
 		{
-			_large = large;
+			_sheet = PresetImageManager.GetSheet(large);
 			_imageIndex = -1;
 			_imageName = imageName;
 			_image = image;
@@ -215,9 +232,7 @@
 				// therefore shows cell 0.
 				if (_image == null && _imageIndex >= 0)
 				{
-					_image = _large
-						? PresetImageManager.GetLargeImage(_imageIndex)
-						: PresetImageManager.GetSmallImage(_imageIndex);
+					_image = _sheet.GetCell(_imageIndex);
 				}
 				return _image;
 			}
